RenderChildren creates and destroys a separate GDI+ Matrix for every child it draws, although each one only carries that child's offsets. This runs on every render, so an element with many children pays for many short-lived native objects. Make the drawing loop cheaper in this respect. Every child must still be drawn at the same position, and an element without children must not become more expensive to render.

For each child, RenderChildren saves the graphics state, constructs a Matrix, translates it by GetOffsetX and GetOffsetY, passes it to MultiplyTransform and disposes it. In System.Drawing a Matrix is a finalizable wrapper around a native GDI+ object, so every iteration costs a managed allocation, a native create and a native delete. The matrix is finished with before child.Reset is called, and nothing in it is needed for the next child. An element with 50 children therefore goes through 50 Matrix objects per render, when one would be enough.

I will keep one Matrix for the whole loop and call its Reset method before each Translate. Sharing it is safe with respect to MultiplyTransform: the matrix is already disposed right after that call today, so the render context cannot be relying on it afterwards. I also considered skipping the transform when both offsets are zero. That would save more in some cases, but it depends on MultiplyTransform having no other effect when it receives an identity matrix, which I would have to check first. Reusing the matrix keeps the same sequence of Save, MultiplyTransform, SetMode, Reset and RestoreState calls for each child.

The Reset call on the matrix is essential, because Translate composes with whatever the matrix already holds. Take two children at (10,20) and (5,5). Today each gets a fresh matrix, so the translations are (10,20) and (5,5). With one shared matrix and no Reset, the second translation would be (15,25), even though RestoreState has put the graphics state back. With Reset, the second translation is (5,5) again, and the number of Matrix objects drops from two to one. I will state this in the summary comment, since it is the easiest thing to break later.

Creating the matrix before the loop would add a cost for an element with no children, which allocates nothing today. An early return when Count is 0 avoids that, and such an element still allocates no Matrix. The loop keeps reading Count on each pass, so a list that changes while a child is drawn is handled as it is now. The matrix now stays alive while child.Reset runs, so I put it in a using block, which also disposes it if a child throws. Because it is a local variable, a child that calls RenderChildren on itself works with its own matrix and cannot disturb its parent's.

A test should render a parent with children at (10,20) and (5,5) and check that each is drawn relative to the parent. It should also cover a child at (0,0) following one with an offset, because a stale translation would show there: the expected translation is (0,0), not the previous child's. An element with an empty child list should complete without touching the render context. With a single child the cost is about the same as today, and the gain grows with the number of children.

@@ -363,24 +363,33 @@
     /// this element's render context, call its Reset, then restore the state. Restoring after each
     /// child keeps translations from adding up: a child at (10,20) followed by one at (5,5) puts
     /// the second at (5,5) from the parent, not at (15,25). Children must be non-null.
+    /// One Matrix serves all children, so it has to be reset before each translation; Translate
+    /// composes with whatever the matrix already holds.
     /// </summary>
     [BoolFlag(true)]
     protected void RenderChildren()
     {
-        for (int i = 0; i < this.GetChildren().Count; i++)
-        {
-            ChartElement child = this.Children[i];
-            // The saved state is what RestoreState returns to after the child is done.
-            GraphicsState gs = this.Mode().Save();
-            Matrix matrix = new Matrix();
-            matrix.Translate((float)child.GetOffsetX(), (float)child.GetOffsetY());
-            this.Mode().MultiplyTransform(matrix);
-            matrix.Dispose();
-            // The child keeps this context after the loop, because SetMode stores it in the
-            // child's Graphics field.
-            child.SetMode(this.Mode());
-            child.Reset();
-            this.Mode().RestoreState(gs);
+        // Elements without children return before the matrix is created.
+        if (this.GetChildren().Count == 0)
+        {
+            return;
+        }
+        using (Matrix matrix = new Matrix())
+        {
+            for (int i = 0; i < this.GetChildren().Count; i++)
+            {
+                ChartElement child = this.Children[i];
+                // The saved state is what RestoreState returns to after the child is done.
+                GraphicsState gs = this.Mode().Save();
+                matrix.Reset();
+                matrix.Translate((float)child.GetOffsetX(), (float)child.GetOffsetY());
+                this.Mode().MultiplyTransform(matrix);
+                // The child keeps this context after the loop, because SetMode stores it in the
+                // child's Graphics field.
+                child.SetMode(this.Mode());
+                child.Reset();
+                this.Mode().RestoreState(gs);
+            }
         }
     }
 
